The startup simulator has to be given as a path to the exact file, so a plain simulator name only works from the right working directory. Let a name, with or without its extension, find a file in the usual simulator folders. Paths that work today must keep working.

Once the start command is available, the startup action passes new FileInfo(startupSimulator) straight to StartSimulator. FileInfo resolves a relative value against the process working directory and nothing else. The class already knows where simulators live, because GetAvailableSearchPathsHardDrive returns those folders, but the startup value never consults them. Someone who starts the client from a shortcut therefore has to spell out the full path of a file the picker probably lists by name.

I resolve the value in a small private helper and leave StartSimulator alone, since it takes a FileInfo and probably serves starts where the user has already chosen a concrete file. Reusing AvailableSimulatorFiles is tempting, but this action runs under UI.Busy, and reading a collection that bindings use from there looks risky. A direct lookup over the search paths avoids that. The constructor signature stays as it is, so FrontPanelModule, which resolves this model optionally from the container, is unaffected.

The order matters. The value as given is tried first, so any path that exists now still wins, including a relative one. A rooted path that does not exist is returned unchanged, because quietly picking another file would hide a typing mistake. Only a relative name goes on to the folders, and in each folder the literal name comes before the name with FileExtensionSimFiles and then FileExtensionCMSFiles. If nothing matches, the original FileInfo goes to StartSimulator, so a missing file is handled there as it is now.

With "Pump" and a working directory of C:\Work, the present line yields C:\Work\Pump, which normally does not exist. The new code yields the Pump file with the simulator extension from the first search folder that holds one. With C:\Sims\Pump.set both yield that same path. A test should pin down those two cases, the precedence of an existing relative file, and the fallback for an unknown name.

@@ -143,7 +143,7 @@
 								Thread.Sleep(100);
 							}
 
-							StartSimulator(new FileInfo(startupSimulator));
+							StartSimulator(FindStartupSimulator(startupSimulator));
 							// Sets the backing field through Set instead of the property, so
 							// HandleToggleStateChanged is not run here and the picker is not
 							// shown.
@@ -620,6 +620,25 @@
 			return availableSearchPaths;
 		}
 
+		/// <summary>
+		/// An existing file or a rooted path is used as given; any other name is looked up in the
+		/// simulator search paths, with or without its extension.
+		/// </summary>
+		/// <returns>The first match, or the file as given when there is none</returns>
+		private FileInfo FindStartupSimulator(string startupSimulator)
+		{
+			FileInfo file = new FileInfo(startupSimulator);
+			if (file.Exists || Path.IsPathRooted(startupSimulator))
+			{
+				return file;
+			}
+
+			string[] names = { startupSimulator, startupSimulator + FileExtensionSimFiles, startupSimulator + FileExtensionCMSFiles };
+			return GetAvailableSearchPathsHardDrive()
+				.SelectMany(searchPath => names.Select(name => new FileInfo(Path.Combine(searchPath, name))))
+				.FirstOrDefault(candidate => candidate.Exists) ?? file;
+		}
+
 		#region Simulator Move To New Module
 		/// <summary>
 		/// Runs on the UI thread; the context and template are set before the window is shown.
